When a girl's run ends, her equipped item is always taken off and the next girl starts with nothing in hand, so the player has to find the same item and equip it again every generation. Please add a setting, off by default, that passes the equipped item straight on to the next girl. With the setting off, endings must work exactly as they do now.

At the end of a run the code looks at activeGirl.equipItemNo. If it is not 0, it searches itemList for the first entry with that itemNo, sets equiped to false on it, and then resets the finished girl's equipItemNo to 0. The next girl only receives a birth year and month here, so nothing links her to the item. By the time she becomes activeGirl, the number has already been wiped, which means a caller that wanted to hand the item over would have to remember it beforehand and repair both the girl and the item afterwards.

The decision therefore belongs at the point where the item is released. I add a public bool, handOverEquipFlg, beside the other public fields, and have the match set equiped to the flag's value instead of a fixed false. When the flag is on, the number is also kept in a local and given to the next girl after her birth date is set. I considered an extra argument on EndGirlData, but OptionManager calls it with just 99 and other callers probably look alike, so each would need changing before the setting had any effect. A field starting at false leaves those calls alone and can be set in the inspector or from a script. The cost is that it applies to every ending, including that 99 call, whatever that stands for in the game.

Take a girl with equipItemNo 7 and a matching item whose equiped is true. Today the item ends with equiped false, the finished girl has 0, and the next girl gets no number from this code. With the flag on, the item stays equiped true, the finished girl still ends at 0, and the next girl gets 7. With the flag off, the result is the same as today, because the match writes false and the local stays 0.

The awkward case is a number that matches nothing in itemList. If the girl holds 9 and no such item exists, the present code clears her number and touches no item. I capture the number only inside the match, so the next girl does not inherit a reference to a missing item even with the flag on. A girl with nothing equipped skips the whole block, and I assign to the next girl only when the local is not 0, so whatever default she is built with is left as it is. One thing still has to be checked: if equipping also writes bonuses into the girl's own stats, the screen that does so would need to apply them for the new girl too.

Tests should pin both settings with a matching item, checking the item's equiped and the equipItemNo of both girls. Two more cases with the flag on are worth having: a number with no matching item, and no item equipped at all. In both, the next girl should hold the same equipItemNo as a freshly built one. The flag is not stored with the save data, so nothing in the saved format changes.

@@ -53,6 +53,12 @@
 	public DateTime advLastDate;	//アドベンチャーが最後に起動された日時
 	public bool[] serialGetAry;		//シリアルコードを取得したかどうかの配列
 	public DateTime lastShareCrystalDay;	//最後に水晶を受け取った(日時)
+
+	/// <summary>
+	/// When true, the item equipped by a girl whose run ends passes to the next girl. When false it
+	/// is only taken off. This is a setting of the object and is not written to any save.
+	/// </summary>
+	public bool handOverEquipFlg = false;	//装備引き継ぎフラグ   false:外す true:次の娘に引き継ぐ
 
 	/// <summary>スタートしたときに一番最初に一回だけ呼ばれる</summary>
 	void Awake () {
@@ -204,16 +210,23 @@
 		activeGirl.endYear = year;
 		activeGirl.endMonth = month;
 		
-		//装備している装備を外す
+		//装備している装備を外す(引き継ぎフラグがtrueなら次の娘に渡す)
+		int handOverItemNo = 0;			//次の娘に引き継ぐアイテムの番号(0:なし)
 		if(activeGirl.equipItemNo != 0){
-			// Un-equips the first item in itemList whose itemNo matches. Each element is cast to
-			// MyItemData, so a different element type would throw.
+			// Finds the first item in itemList whose itemNo matches, and either un-equips it or
+			// keeps it equipped for the next girl. Each element is cast to MyItemData, so a
+			// different element type would throw.
 			foreach(SaveData.MyItemData i in itemList){
 				if(i.itemNo == activeGirl.equipItemNo){
-					i.equiped = false;
+					i.equiped = handOverEquipFlg;
+					// Taken only on a match, so a number with no item behind it is never passed on.
+					if(handOverEquipFlg){
+						handOverItemNo = activeGirl.equipItemNo;
+					}
 					break;
 				}
 			}
+			// The finished girl gives up the item in either case.
 			activeGirl.equipItemNo = 0;
 		}
 
@@ -223,6 +236,11 @@
 		// where the finished girl stays as an earlier entry.
 		nextGirl.birthYear = year;
 		nextGirl.birthMonth = month;
+
+		//引き継ぐ装備があれば次の娘に装備させる
+		if(handOverItemNo != 0){
+			nextGirl.equipItemNo = handOverItemNo;
+		}
 		
 		activeGirl=nextGirl;
 		//次に育成する娘をリストに追加する
